Enemies are supposed to work their way toward Base3 by hopping between the nearest tagged objects that lie closer to the base. Today that choice is computed and then thrown away, so every enemy flies straight at Base3 no matter what lies in between. Enemies should head for the nearest object that actually brings them closer to Base3 and is nearer to them than the base itself. Once they reach or pass it, they should pick the next one, and fall back to Base3 when nothing qualifies. The arrival radius should be adjustable per enemy.

The targeting code looks for a stepping stone and then discards it. `setTarget` collects every object tagged "Enemy" and measures each one's distance to this enemy and to Base3. It remembers the nearest one that sits closer to Base3 than the enemy does. Its last line then assigns `target = GameObject.Find("Base3").transform` anyway, and the comment above it admits that the target is always Base3 on return. The waypoint search is dead work, and the only routing is a straight line with a random tilt.

Removing the override alone would not be enough, for three reasons. The first is that nothing moves an enemy on from a waypoint. `Update` only calls `setTarget` when `target == null`, so the enemy would steer at that object forever, or until the object is destroyed.

The second is that the heading would lag. `ToLookAt` is only refreshed when `MCcounter` drops below zero. A new target picked in the middle of a course would therefore be ignored for up to `maintainCourse` seconds.

The third is that the search has no notion of "already reached". Suppose the enemy is sitting next to a waypoint that is still marginally closer to Base3 than the enemy is. That waypoint is also the nearest candidate, so re-running the search would pick it again and again.

My plan is to rewrite `setTarget` so that it keeps the best candidate in a local and only falls back to Base3 when no candidate qualifies. Base3's transform goes into a new private `base3` field so that later checks can compare against it.

I also start `minDist` at `dist3`, the enemy's distance to Base3, instead of positive infinity. A waypoint then only wins if it is nearer to the enemy than the base is. Without that, an object far off to the side could send the enemy on a long detour. A candidate additionally has to be more than `arrivalDistance` away from the enemy. That one condition handles two cases: it excludes the waypoint just reached, and it excludes the enemy itself if it carries the same tag. The strict `dist_from_base < dist3` check already excluded the enemy itself, and it stays. I rename the loop variable from `target` to `candidate`, because it shadows the field and forced the old `this.target`.

Next comes a small `reachedTarget` helper, called from `Update` next to the existing null check. It returns false when the target is Base3, since there is nothing to move on to from there. It also returns false if `base3` has since been destroyed. It returns true when the enemy is within `arrivalDistance` of the waypoint. It also returns true when the waypoint is no longer closer to Base3 than the enemy, meaning the enemy has drifted past it. Drifting past is likely, because the course is tilted by up to 15 degrees on each axis and corrected only every few seconds.

The overshoot rule uses `>=`, the exact negation of the strict `<` that `setTarget` uses to accept a candidate. A freshly chosen waypoint can therefore never count as passed in the same frame, and the two cannot ping-pong.

Whenever the target is replaced, I set `MCcounter` to -1. The decrement that follows keeps it negative, so the course block runs in that same frame. It picks up the new `target.position` and rolls a fresh tilt. This reuses the existing refresh path instead of duplicating the heading code. The comment that says the heading is refreshed every `maintainCourse` seconds needs a sentence saying it is also refreshed when the target changes.

The Base3 exception in `reachedTarget` matters for this reset. If arriving at the base counted as "reached", `setTarget` would return Base3 again on every frame. `MCcounter` would be reset every frame, and the tilt would be re-rolled each frame, making the enemy visibly jitter on its final approach.

I considered keeping the target fixed and offsetting `ToLookAt` toward waypoints instead. That would leave `target.up` and the null-driven retargeting meaning something different from what the field says. Feeding the chosen object into `target`, as the original loop clearly intended, is the smaller conceptual change.

`arrivalDistance` becomes a public float defaulting to 10, like `speed` and `health`, so it can be tuned per prefab the way those are. Existing setups that only set `bigBoom`, `speed` and `health` keep compiling and simply get the default. A test that zeroes `speed` on a spawned enemy is unaffected by any of this. When Base3 is missing entirely, `GameObject.Find("Base3").transform` still throws inside `setTarget` exactly as it does today. I am not changing that failure.

Here is an example. Put Base3 at the origin, the enemy at (0,0,100) and one tagged object W at (0,0,60). Then `dist3` is 100, W is 40 from the enemy and 60 from the base. Today the loop selects W and the final line replaces it, so the target is Base3. With the new code, 40 is below the starting `minDist` of 100 and above 10, and 60 is below 100, so the target is W. When the enemy reaches (0,0,65) it is 5 from W, `reachedTarget` is true, and the new search rejects W because 5 is not above 10. No other candidate exists, so the target becomes Base3 and the heading turns toward it in that frame.

A second example covers overshoot. The enemy is knocked to (20,0,50) while aiming at W. It is about 22.4 from W, so it has not arrived. Its own distance to the base is about 53.9, which is below W's 60, so W counts as passed and the enemy retargets.

Tests should cover four things. Without waypoints the target is Base3. A waypoint farther from the enemy than Base3 is ignored. Arriving within the radius moves the enemy on. A passed waypoint is dropped and not chosen again.

@@ -15,6 +15,9 @@
 	public float randomAngleUp;
 	public float randomAngleRight;
 	private float rotationDamping = 0.5f;
+	// How close the enemy must get to a waypoint before it moves on to the next one.
+	public float arrivalDistance = 10;
+	private Transform base3;
 
 	void Start() {
 		setTarget();
@@ -36,12 +39,15 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(target == null){
+		// A waypoint that was destroyed, reached or passed is replaced by the next one, and the
+		// course counter is reset so the new heading takes effect in this same frame.
+		if(target == null || reachedTarget()){
 			setTarget();
+			MCcounter = -1;
 		}
 		MCcounter -= Time.deltaTime;	
-		// Every maintainCourse seconds the heading is refreshed and a new random tilt is picked,
-		// in the range -15 to 15 degrees on each axis.
+		// Every maintainCourse seconds, and whenever the target changes, the heading is refreshed
+		// and a new random tilt is picked, in the range -15 to 15 degrees on each axis.
 		if(MCcounter < 0){
 			MCcounter = maintainCourse;
 			ToLookAt = target.position;
@@ -60,6 +66,20 @@
 		
 	}
 
+	bool reachedTarget() {
+		// Base3 is the final destination; there is nothing to move on to from there.
+		if(target == base3 || base3 == null){
+			return false;
+		}
+		if(Vector3.Distance(transform.position, target.position) < arrivalDistance){
+			return true;
+		}
+		// A waypoint that no longer lies closer to Base3 than the enemy has been passed.
+		float targetFromBase = Vector3.Distance(target.position, base3.position);
+		float selfFromBase = Vector3.Distance(transform.position, base3.position);
+		return targetFromBase >= selfFromBase;
+	}
+
 	void FixedUpdate() {
 		// Thrust is only added while below speed, which keeps the engine from accelerating the
 		// enemy without limit.
@@ -70,19 +90,23 @@
 
 	void setTarget() {
 		GameObject[] targets = GameObject.FindGameObjectsWithTag("Enemy");
-		Transform base3 = GameObject.Find("Base3").transform;
-		float minDist = float.PositiveInfinity;
+		base3 = GameObject.Find("Base3").transform;
 		float dist3 = Vector3.Distance(base3.position, transform.position);
-		foreach(GameObject target in targets){
-			float dist = Vector3.Distance(transform.position, target.transform.position);
-			float dist_from_base = Vector3.Distance(target.transform.position, base3.position);
-			if(dist < minDist && dist_from_base < dist3 ){
+		// A waypoint must be nearer to the enemy than Base3 itself, so it never means a detour.
+		float minDist = dist3;
+		Transform best = base3;
+		foreach(GameObject candidate in targets){
+			float dist = Vector3.Distance(transform.position, candidate.transform.position);
+			float dist_from_base = Vector3.Distance(candidate.transform.position, base3.position);
+			// Only waypoints that bring the enemy closer to Base3 and have not already been
+			// reached count; this also skips the enemy itself.
+			if(dist < minDist && dist > arrivalDistance && dist_from_base < dist3 ){
 				minDist = dist;
-				this.target = target.transform;
+				best = candidate.transform;
 			}
 		}
-		// This last assignment wins, so the target is always Base3 on return.
-		target = GameObject.Find("Base3").transform;
+		// Base3 is the fallback when no waypoint lies between the enemy and it.
+		target = best;
 		
 	}
 
